Conditions on a project's records can only compare a field with one value at a time, and all of them must hold. Asking for records whose status is any of several means writing the WHERE text by hand. Callers should be able to ask for a field matching any of a set of values, sent as parameters, with empty fields and empty sets handled sensibly and the printed conditions readable.

The collection is a conjunction: its own summary says a record meets all of its conditions, and each field condition holds one operator and one value. Adding two equality conditions on the same field, say status 4 and status 7, asks for a record whose status is both at once, which none has. What remains is a hand-written WHERE condition, and then the caller formats every literal itself, while ordinary comparisons go to the database as parameters.

I want a membership condition, `AndIn`, beside the existing comparisons. A general OR between conditions would also cover this, but it would change what the collection means and raise precedence questions wherever conditions are joined with " AND ". Membership is one more operator on one field, so it fits the `Add` call that `AndLTE` already uses, with "IN" as the operator and an array as the value. I make the method generic, because a sequence of ints or of an enum does not convert to a sequence of objects. Enum members have to become ints one by one while the array is built, since the array itself is not an enum. Building the array at once also means that later changes to the caller's list do not alter the condition.

In `ToSQL` the new operator needs its own branch ahead of the null check and the single-parameter code; otherwise the whole array would be added as one parameter. With one value already in the list, statuses 4 and 7 take the next two places and give the column followed by IN (@p1, @p2). Numbering from `values.Count` for each member keeps the names in step with the list, including inside a group, which is handed the same list.

Two edge cases need a decision. SQL's IN never matches NULL, yet an equality with null here becomes IS NULL, so a null among the values has to mean an empty field too: 4 and null give an IN on one parameter, OR the column IS NULL, in parentheses so that the surrounding AND still binds properly. An empty set must match nothing; dropping the condition would silently widen the result to everything, and IN () is not valid SQL, so it becomes 1 = 0. Very long sets use one parameter per value and may meet the database's parameter limit; that is left to the caller.

`Print` would show the array's type name through `Convert.ToString`, so value formatting moves to a small helper that handles an array by formatting each member. Statuses 4 and 7 print as [Status] IN (4, 7), while a single status still prints as [Status] = 4 and a null as NULL. The asset converter logs this text, so it should stay readable. Tests should pin the parameter numbering after an earlier value, enum members arriving as ints, null mixed with values, null alone, the empty set, and the printed form of strings.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Conditions on the records of a project, all of which a record meets: a field compared with a
-    /// value (sent to the database as a parameter), a WHERE condition as a saved query has it, or
+    /// value or a set of them (sent to the database as parameters), a WHERE condition as a saved query has it, or
     /// another collection in parentheses.
     /// </summary>
     public class ConditionExpressionCollection
@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// The field's value is one of the values, a null among them standing for an empty field;
+        /// no record meets it when there are no values.
+        /// </summary>
+        public void AndIn<T>(Field field, IEnumerable<T> values)
+        {
+            Add(field, "IN", values.Select(v => v is Enum ? Convert.ToInt32(v) : (object)v).ToArray(), false);
+        }
+
+        /// <summary>
         /// A WHERE condition on the main table's columns; an empty one adds nothing.
         /// </summary>
         public void AndWhere(string where)
@@ -186,6 +195,19 @@
                     return "(" + c.Where + ")";
                 }
                 string column = MqCenUtils.BracketString(c.Field.Name);
+                if (c.Operator == "IN")
+                {
+                    object[] members = (object[])c.Value;
+                    List<string> parameters = new List<string>();
+                    foreach (object member in members.Where(m => m != null))
+                    {
+                        values.Add(member);
+                        parameters.Add("@p" + (values.Count - 1));
+                    }
+                    // IN () is no SQL, and IN never finds a NULL
+                    string sql = parameters.Count > 0 ? column + " IN (" + string.Join(", ", parameters) + ")" : "1 = 0";
+                    return parameters.Count < members.Length ? "(" + sql + " OR " + column + " IS NULL)" : sql;
+                }
                 if (c.Value == null)
                 {
                     return column + (c.Operator == "=" ? " IS NULL" : " " + c.Operator + " NULL");
@@ -202,7 +224,16 @@
         public string Print()
         {
             return string.Join(" AND ", _list.Select(c => c.Group != null ? "(" + c.Group.Print() + ")" : c.Where != null ? "(" + c.Where + ")" :
-                "[" + c.Field.Name + "] " + c.Operator + " " + (c.Value == null ? "NULL" : c.Value is string s ? s.SurroundSingleQuote() : Convert.ToString(c.Value))));
+                "[" + c.Field.Name + "] " + c.Operator + " " + PrintValue(c.Value)));
+        }
+
+        private static string PrintValue(object value)
+        {
+            if (value is object[] members)
+            {
+                return "(" + string.Join(", ", members.Select(m => PrintValue(m))) + ")";
+            }
+            return value == null ? "NULL" : value is string s ? s.SurroundSingleQuote() : Convert.ToString(value);
         }
     }
 }
